The commission form is awkward to use from the keyboard. Pressing Enter after typing a value does not save, Esc does nothing, and there is no button to leave the form without saving. It should save on Enter, close without saving on Esc, and offer a visible "Fechar" button next to "Gravar". Users who enter several values in a row would no longer need the mouse.

The form has four single-line text boxes, txtTT, txtTTTransfer, txtTransfer and txtCoordenador, and one action button, btnGravar, which calls btnGravar_Click. The form-level block sets the size, font, border style and Load handler. It sets neither AcceptButton nor CancelButton. Say a user types 1.5 into txtCoordenador and presses Enter. The single-line TextBox has no default button to hand the key to, so nothing is saved. Esc does nothing either. The only ways out are the mouse on Gravar or the window's close box. That is the whole gap: the form never tells Windows Forms which button is its default and which is its cancel.

My fix stays in the designer layout. I add a second button, btnFechar, captioned "Fechar". It gets DialogResult.Cancel and the same cursor and colour as btnGravar. Then I set AcceptButton to btnGravar and CancelButton to btnFechar. After that, Enter in any of the four boxes runs btnGravar_Click exactly as a click would, and Esc presses Fechar. I leave btnGravar's DialogResult as None, so Enter keeps the current behaviour of Gravar: whatever btnGravar_Click does about closing stays as it is. A KeyDown handler on each text box could also catch Enter and Esc, but that needs code in the other half of the partial class and repeats the built-in mechanism. The designer properties cost nothing.

The caller creates a new FrmComissao and disposes it afterwards, so the form is probably shown with ShowDialog. In that case a button whose DialogResult is Cancel closes the dialog with no handler at all. If the form were ever shown modeless, Esc and Fechar would still set DialogResult but would not close the window. That is why I keep the button free of any logic that depends on how the form is shown. Gravar's image comes from the project resources, and I know of no matching close icon there, so Fechar is text only.

For placement, btnGravar sits at (168, 174) and is 84 by 26. The text boxes stop at x = 132. I put btnFechar at (168, 142) with the same size, so it ends at y = 168, just above Gravar, and the client size does not need to change. The new button needs a field, an instantiation next to the others, its property block, and a Controls.Add after btnGravar. Adding it after btnGravar keeps the existing tab order of the boxes and Gravar, with Fechar last. Nothing else on the form moves, and no public name changes, so the menu test that maps the menu item to FrmComissao and the test that constructs the form inside a using block still compile and behave the same.

A test should construct the form and check three things. AcceptButton should be btnGravar, CancelButton should be the Fechar button, and that button's DialogResult should be DialogResult.Cancel. It is also worth checking that the form still has the same four text boxes plus two buttons.

@@ -15,6 +15,7 @@
         private Label label4;
         private TextBox txtCoordenador;
         private Button btnGravar;
+        private Button btnFechar;
 
         private IContainer components = null;
 
@@ -38,6 +39,7 @@
             label4 = new Label();
             txtCoordenador = new TextBox();
             btnGravar = new Button();
+            btnFechar = new Button();
             SuspendLayout();
             // 
             // label1
@@ -109,6 +111,17 @@
             btnGravar.UseVisualStyleBackColor = true;
             btnGravar.Click += new System.EventHandler(btnGravar_Click);
             // 
+            // btnFechar
+            // 
+            btnFechar.Cursor = Cursors.Hand;
+            btnFechar.DialogResult = DialogResult.Cancel;
+            btnFechar.ForeColor = Color.FromArgb(128, 64, 0);
+            btnFechar.Location = new Point(168, 142);
+            btnFechar.Name = "btnFechar";
+            btnFechar.Size = new Size(84, 26);
+            btnFechar.Text = "Fechar";
+            btnFechar.UseVisualStyleBackColor = true;
+            // 
             // FrmComissao
             // 
             AutoScaleDimensions = new SizeF(7F, 16F);
@@ -123,6 +136,9 @@
             Controls.Add(label4);
             Controls.Add(txtCoordenador);
             Controls.Add(btnGravar);
+            Controls.Add(btnFechar);
+            AcceptButton = btnGravar;
+            CancelButton = btnFechar;
             Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             ForeColor = Color.FromArgb(0, 64, 128);
             FormBorderStyle = FormBorderStyle.Fixed3D;
